The export and preview buttons of the part return report each repeat the same mandatory field checks for site, start date and end date, with the same messages and codes. Preview then adds its substore check. Any change to a message or to the order of the checks has to be made twice, and the two copies can drift apart. The checks should live in one place. The behaviour has to stay the same: export treats the substore as optional, preview requires it, and only the first missing value produces a message.

Today radButtonExportToExcel_Click and radButtonPreview_Click each open with an if / else-if chain. The chain tests siteSectionFilter1.SiteComboBox.SelectedIndex < 0, then TextBoxDateFrom.Text and TextBoxDateTo.Text against string.Empty. Each branch shows its own RadMessageBox with identical text, codes (" ", "MB1102", "MB1103) and icon. Preview adds one more else-if that asks for a substore with "MB793". The real work sits in a final else block, just after the #endregion that closes the "Validation of mandatory fields" region. Seven nearly identical RadMessageBox.Show calls exist only because the chain was copied from one button to the other.

I plan one private method, ValidateMandatoryFields, that takes a flag saying whether the substore is required. It walks the same checks in the same order. The first missing value sets a message text and a code. When one is found, the method makes a single RadMessageBox.Show call and returns false; otherwise it returns true. Each click handler then wraps its existing body in if (ValidateMandatoryFields(...)). Export passes false and preview passes true, so the body keeps its indentation and its closing braces. The #region / #endregion pair stays around the call so the regions still balance.

I also considered a helper that returns only the message and leaves the Show call in each handler. That would keep part of the duplication. It would also need a second return value for the code, because the site message uses " " rather than an MB code. Another option was two separate validators, but the export checks are exactly a prefix of the preview checks, so a flag describes the real difference better. The site message still calls General.GetCaptionForColumn("dept") only when the site is missing, as it does now.

The behaviour has to match the current code exactly. Take a case where a site is selected, both dates are filled and the substore is empty. Export goes ahead today because it has no substore branch. The helper called with false never looks at mccbSubStore, so export still goes ahead. Preview today stops with "Please provide the Sub Store" / "MB793". With true the helper reaches the same check and shows that same message. Now take a case with no site selected and empty dates. Both buttons today show only the dept message, because the else-if chain stops at the first hit. The helper also records only the first hit before showing anything. The date conversion, the query and the report code after validation stay as they are.

The comment in export about checks running in order moves onto the helper, since that is where the ordering now lives. The preview summary ("repeats the export checks in the same order and then also requires a substore") stays true. A test should pin down four things. Export proceeds with an empty substore. Preview shows MB793 in that case. When a date is empty, each button shows the matching date message. When several fields are missing, exactly one message box appears.

@@ -160,28 +160,49 @@
             General.SetNulldate(ref this.TextBoxDateTo, sender, e);
         }
         /// <summary>
+        /// The checks run in order (site, start date, end date, then the substore when
+        /// requireSubStore is set), so only the first missing value produces a message.
+        /// </summary>
+        private bool ValidateMandatoryFields(bool requireSubStore)
+        {
+            string message = null;
+            string code = null;
+            if (siteSectionFilter1.SiteComboBox.SelectedIndex < 0)
+            {
+                message = "Please select any " + General.GetCaptionForColumn("dept") + " to continue";
+                code = " ";
+            }
+            else if (TextBoxDateFrom.Text == string.Empty)
+            {
+                message = "Please enter start date";
+                code = "MB1102";
+            }
+            else if (TextBoxDateTo.Text == string.Empty)
+            {
+                message = "Please enter end date";
+                code = "MB1103";
+            }
+            else if (requireSubStore && Convert.ToString(mccbSubStore.SelectedValue).Equals(string.Empty))
+            {
+                message = "Please provide the Sub Store";
+                code = "MB793";
+            }
+
+            if (message == null)
+                return true;
+
+            RadMessageBox.Show(General.GetCaptionForMsgBox(message, code, true), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
+            return false;
+        }
+
+        /// <summary>
         /// Export requires only site and both dates; the substore is optional, and leaving it empty
         /// means no substore filter.
         /// </summary>
         private void radButtonExportToExcel_Click(object sender, System.EventArgs e)
         {
             #region Validation of mandatory fields
-            // The checks run in order (site, start date, end date), so only the first missing
-            // value produces a message.
-            if (siteSectionFilter1.SiteComboBox.SelectedIndex < 0)
-            {
-                RadMessageBox.Show(General.GetCaptionForMsgBox("Please select any " + General.GetCaptionForColumn("dept") + " to continue", " ", true), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
-
-            }
-            else if (TextBoxDateFrom.Text == string.Empty)
-            {
-                RadMessageBox.Show(General.GetCaptionForMsgBox("Please enter start date", "MB1102", true), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
-            }
-            else if (TextBoxDateTo.Text == string.Empty)
-            {
-                RadMessageBox.Show(General.GetCaptionForMsgBox("Please enter end date", "MB1103", true), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
-            }
-            else
+            if (ValidateMandatoryFields(false))
             {
                 #endregion
                 string DateFrom = string.Empty;
@@ -286,25 +307,7 @@
         private void radButtonPreview_Click(object sender, System.EventArgs e)
         {
             #region Validation of mandatory fields
-            if (siteSectionFilter1.SiteComboBox.SelectedIndex < 0)
-            {
-                RadMessageBox.Show(General.GetCaptionForMsgBox("Please select any " + General.GetCaptionForColumn("dept") + " to continue", " ", true), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
-
-            }
-
-            else if (TextBoxDateFrom.Text == string.Empty)
-            {
-                RadMessageBox.Show(General.GetCaptionForMsgBox("Please enter start date", "MB1102", true), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
-            }
-            else if (TextBoxDateTo.Text == string.Empty)
-            {
-                RadMessageBox.Show(General.GetCaptionForMsgBox("Please enter end date", "MB1103", true), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
-            }
-            else if (Convert.ToString(mccbSubStore.SelectedValue).Equals(string.Empty))
-            {
-                RadMessageBox.Show(General.GetCaptionForMsgBox("Please provide the Sub Store", "MB793", true), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
-            }
-            else
+            if (ValidateMandatoryFields(true))
             {
                 #endregion
                 // These values go to Substore.PartReturnReportSP as separate arguments, not inside
